The options screen has no way to leave it with the keyboard Escape key or the Android back button. Today only code that sets the static navigate value starts the closing animation. Players expect the back key to take them back to the menu.

Pressing Escape should play the same closing transition as the on-screen navigation and then load the menu. The destination should be configurable per screen in the inspector, and it should be possible to turn the key off. Repeated presses while the frames are closing must not restart the transition or play the close sound again.

Right now the only way into the closing transition is checkNavigationButtons, which Update calls every frame. It reacts only when some other script has put a nonzero value into the static navigate. It copies that value into navigateBackUp, clears navigate, sets the volume from the option4 preference and plays closeSound. It then tweens both frames back to x = 0 over 0.3 seconds. navigatenow is the oncomplete of the right frame's tween. It loads "Menu" for 1 and "VehicleSelection" for 2. Nothing in the class reads input, so pressing Escape, which is also what the Android back button reports, does nothing on this screen.

The cleanest way in is to reuse the existing path instead of building a second transition. If the key press only sets navigate to a target value, checkNavigationButtons does the rest exactly as it does for any other request. That covers the sound rules for option4, the two tweens, the oncomplete and the scene load. I call the new key check from Update before checkNavigationButtons, so a press is handled in the same frame. Loading a scene straight from the key handler would skip the animation and the sound, so I rule that out.

The target is a public int, backButtonTarget, defaulting to 1 so that Escape leads to Menu. It uses the same numbering that navigatenow already understands, so no new mapping is needed. A value of 0 turns the key off, which matches how navigate already treats 0 as "no request". Any other value is passed through unchanged. navigatenow then loads nothing for it, exactly as it does today for such navigate values.

The real edge case is repeated input. Once navigate is cleared, nothing stops a second request during the 0.3 seconds the frames are closing. For a key that users tend to press more than once, that means another closeSound and a restarted tween. So I keep a private closing flag. checkNavigationButtons sets it when it starts a transition, and the key check ignores presses while it is set. navigatenow clears it at the end. That matters for targets it does not load, because the screen stays open and the key should work again. For 1 and 2 the scene changes anyway, and a fresh instance starts with the flag false. The flag only gates the key. A navigate value set by another script still behaves as before, so existing buttons are untouched. The comment above navigate = 0 and the header comment need to mention this, since they describe how requests are consumed.

Here is an example with the default target of 1, where Escape is pressed once. Today nothing happens. With the change, navigate becomes 1 in that frame, and checkNavigationButtons stores 1 in navigateBackUp. It plays closeSound and tweens both frames to 0. When the right frame finishes, navigatenow loads "Menu" and resets navigateBackUp to 0. If Escape is pressed again 0.1 seconds later, closing is still true, so navigate stays 0 and no second sound or tween starts. With backButtonTarget set to 0, Escape leaves navigate at 0 and the screen behaves exactly as it does now.

One case I leave alone is a press during the opening slide from Start. The closing tween then probably takes over the frames' movement. I have not changed that, because it is the same thing that happens today if a button sets navigate early.

Since the program's host treats Options as a settable type, the new public field is probably reachable from there, so a test can set it directly. A test should check several things. A single Escape with the default target stores 1 in navigateBackUp and plays one close sound. A second press before the tween completes changes nothing. A target of 0 ignores the key. A target the loader does not know, such as 3, closes the frames, loads nothing and accepts the key again afterwards.

@@ -2,6 +2,7 @@
  * Runs the options screen's frame transition. Start slides the two frames out to x = 1 and x = -1.
  * A nonzero static navigate value later slides them back to 0, and a scene loads when the right
  * frame's tween ends. Sound follows the option4 preference, and a value of 2 mutes it.
+ * Escape (the Android back button) requests backButtonTarget the same way unless it is 0.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,6 +13,10 @@
     public static int navigate;
     public static int navigateBackUp;
     public AudioClip closeSound;
+    // navigate value requested by Escape / the back button; 1 goes to Menu, 0 turns it off.
+    public int backButtonTarget = 1;
+    // True from the start of a closing transition until navigatenow runs.
+    private bool closing;
     // Use this for initialization
     public virtual void Start()
     {
@@ -35,6 +40,8 @@
             Application.LoadLevel("VehicleSelection");
             navigateBackUp = 0;
         }
+        // The frames have closed, so the back button may request a transition again.
+        closing = false;
     }
     public virtual void checkNavigationButtons()
     {
@@ -42,8 +49,10 @@
         {
             navigateBackUp = navigate;
             // Clearing navigate makes each request start the closing animation once, and the
-            // choice waits in navigateBackUp until navigatenow runs.
+            // choice waits in navigateBackUp until navigatenow runs. closing keeps the back
+            // button from requesting another transition in the meantime.
             navigate = 0;
+            closing = true;
             if (PlayerPrefs.GetInt("option4") == 1)
                 audio.volume = 1;
             if (PlayerPrefs.GetInt("option4") == 2)
@@ -54,9 +63,20 @@
             iTween.MoveTo(frameLeft.gameObject, iTween.Hash("position", new Vector3(0, frameRight.pixelInset.y, 10), "easetype", iTween.EaseType.easeInSine, "time", 0.3f));
         }
     }
+    public virtual void checkBackButton()
+    {
+        // A zero target leaves the key alone, and a press while the frames are already
+        // closing is ignored so the transition and its sound start only once.
+        if (backButtonTarget == 0 || closing)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            navigate = backButtonTarget;
+    }
     // Update is called once per frame
     public virtual void Update()
     {
+        // The key check runs first so a press is handled in the same frame.
+        checkBackButton();
         checkNavigationButtons();
     }
 }
